The library tests only brush the surface of several helpers. The xrecord test confirms a null is dropped but never checks which value survives or whether order holds. The text style test never checks that a second request finds the style already created. The layer test uses only one colour, so a fixed colour would pass. Block lookup is tried only with a prefix wildcard, never with an exact tag or a pattern nothing matches. The cases should cover these rules so regressions in the shared extension code show up here, without loosening any existing check.

The test class drives the AcObjectExtensions helpers against the stand-in drawing. Each test pins down the rules its name states, mostly two. Several of those rules are only half pinned, so a faulty helper could still pass. I want to tighten each test where it is thin. The block lookup also needs more than one scenario, which means its setup should be shared instead of copied.

Take the typed-value test first. It calls `MakeXRecord` on both `XDictionary` and `Helper` with `{ null, "a" }` and asserts only that `Data.AsArray()` holds a single element. A helper that dropped the null but replaced "a" with something else, or that kept the null and dropped "a", would pass. The input `{ null, "a" }` gives one element today, and the test says nothing about its `Value`. xUnit's `Assert.Single` returns the element, so I can keep the count check and also assert that its `Value` is "a" for both helpers. I also want a case with the null in the middle. For `{ "a", null, "b" }` the array should have two entries, "a" then "b". That confirms the null is skipped wherever it sits and that the remaining values keep their order, which matters because xrecords are read back by position. The 70000 → 1071 checks stay as they are.

The xdata test checks `ObjectID2Handle` only against `db.Clayer`. The comment explains why the layer id was chosen, to show the helper is not tied to one kind of object. The point is already created in the same transaction, so asserting that `ObjectID2Handle(point.ObjectId)` equals `point.Handle.ToString()` costs one line. It covers a freshly added entity as well as a table record. This sits before the `TopTransaction` check, so that check still covers every helper call.

The layer test creates "Grenze" with index 3 and checks the colour. With a single layer and a single index, a helper that ignored its argument and always used 3 would pass. I add a second layer, "Achse", with index 1 and read back both colours in the same transaction. Now the colour clearly comes from the argument. The empty-name case still returns false and stays untouched.

The text style test shows that `false` returns `ObjectId.Null` for a missing style and that `true` returns something non-null. It never shows that the style exists afterwards or that later calls find it. A helper that built a throwaway record each time and never added it to the table would pass. I keep the first two assertions and hold the id returned by the creating call. A following call with `false` must return that same id, which shows the style is now found. A repeated call with `true` must also return it, so asking to create an existing style adds no second record. Finally I open the `TextStyleTable` for read and check that it `Has("Schrift")` and that `tst["Schrift"]` is the same id. Everything stays inside the one transaction that is never committed, as before, so later tests are unaffected. They open a new drawing anyway.

The block lookup is the largest gap. Only the prefix case is tested: "AB*" against tags ABX, ABY and CD gives B1 and B2. Two other rules matter to callers. A tag without a star must match that tag exactly, not act as a prefix. A pattern that matches nothing must give an empty result rather than throw or return every block. Both need the same kind of drawing, several block records each holding one attribute definition, committed in one transaction.

Copying that foreach and transaction into three tests would triple the noise. So I move it into a private static helper in the test class. It takes the database and a `params string[][]` of name and tag pairs, opens the block table for write, adds each record with its attribute definition, and commits. The comment about opening the block table for write moves with it. The comment naming the three tags stays in the original test next to the call, where it still describes the data. The original test then reads as setup, wanted list, and its two assertions. The order check (B1, B2) and the check that `wanted` comes back unchanged stay word for word.

I considered a single parameterised theory for the block cases. But each case asserts a different kind of thing: an ordered pair, a single block, emptiness. The existing test also carries the extra check on the caller's list. Separate facts with clear names fit the class's naming pattern better, where each method name states the rule.

For the exact-tag case I use the same three blocks and ask for "ABX". The expected result is just B1. The point of the case is that B2, whose tag ABY shares the first two characters, must not come back. If the helper treated every entry as a prefix, "ABX" would still give only B1, since no other tag starts with ABX. So this case does not catch a prefix-only bug on its own. What it does pin is that a wildcard-free entry is matched literally and yields exactly one block. Together with the "AB*" case, it shows the star is what widens the match.

For the empty case I build two blocks, ABX and CD, and ask for "Z*". No tag starts with Z, so the result must be empty. This guards against a helper that treats an unmatched pattern as "no filter" and returns everything. It also guards against a helper that fails when nothing qualifies. It uses fewer blocks to show the helper takes any number of pairs.

Edge cases I leave alone. I don't test case sensitivity of tags, because nothing in these tests states what the library does with lowercase tags. I don't test mixing several patterns in one list, because the order of the result across patterns is not settled by anything here, and an order assertion would guess. I also don't test a second `dtCreate_layer` call on an existing name, since the tests don't say whether that counts as success. Each added assertion rests on a rule the existing test names or comments already state: values kept in order, styles added only when asked, colours taken from the index, wildcards widening by prefix.

Nothing outside the test class changes. The helpers are called with the same signatures already used here. `TypedValue.Value`, `TextStyleTable`, `TextStyleTableId` and `Has` come from the Autodesk database services namespace that is already imported. The new block helper is private to the test class.

@@ -35,6 +35,8 @@
                 // The current layer's id, not the point's, shows the helper works for any object
                 // id.
                 Assert.Equal(db.Clayer.Handle.ToString(), XDictionary.ObjectID2Handle(db.Clayer));
+                // A freshly added entity must give its own handle just as well as a table record.
+                Assert.Equal(point.Handle.ToString(), XDictionary.ObjectID2Handle(point.ObjectId));
                 // After both helper calls the caller's transaction must still be the top one, so
                 // neither left another transaction open nor ended this one.
                 Assert.Same(tr, db.TransactionManager.TopTransaction);
@@ -53,8 +55,16 @@
             Assert.Equal(1071, Helper.GetTypedValue(70000).TypeCode);
             Assert.Equal(1071, XDictionary.GetTypedValue(70000).TypeCode);
             // The null element is dropped, so a two-element input yields a single TypedValue.
-            Assert.Single(XDictionary.MakeXRecord(new object[] { null, "a" }, 1).Data.AsArray());
-            Assert.Single(Helper.MakeXRecord(new object[] { null, "a" }, 1).Data.AsArray());
+            // The one value that is kept must be "a" itself, not a placeholder for the null.
+            TypedValue kept = Assert.Single(XDictionary.MakeXRecord(new object[] { null, "a" }, 1).Data.AsArray());
+            Assert.Equal("a", kept.Value);
+            kept = Assert.Single(Helper.MakeXRecord(new object[] { null, "a" }, 1).Data.AsArray());
+            Assert.Equal("a", kept.Value);
+            // A null between two values is dropped too, and the remaining values keep their order.
+            TypedValue[] both = XDictionary.MakeXRecord(new object[] { "a", null, "b" }, 1).Data.AsArray();
+            Assert.Equal(2, both.Length);
+            Assert.Equal("a", both[0].Value);
+            Assert.Equal("b", both[1].Value);
         }
 
         [Fact]
@@ -64,6 +74,8 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
 
             Assert.True(doc.dtCreate_layer(doc.Database, "Grenze", 3));
+            // A second layer with another index shows the colour comes from the argument.
+            Assert.True(doc.dtCreate_layer(doc.Database, "Achse", 1));
             // An empty layer name is reported as false rather than thrown.
             Assert.False(doc.dtCreate_layer(doc.Database, "", 3));
 
@@ -72,6 +84,8 @@
                 LayerTable lt = (LayerTable)tr.GetObject(doc.Database.LayerTableId, OpenMode.ForRead);
                 LayerTableRecord layer = (LayerTableRecord)tr.GetObject(lt["Grenze"], OpenMode.ForRead);
                 Assert.Equal(Color.FromColorIndex(ColorMethod.ByAci, 3), layer.Color);
+                LayerTableRecord second = (LayerTableRecord)tr.GetObject(lt["Achse"], OpenMode.ForRead);
+                Assert.Equal(Color.FromColorIndex(ColorMethod.ByAci, 1), second.Color);
             }
         }
 
@@ -85,7 +99,15 @@
                 // With the create flag false a missing style yields ObjectId.Null; with true the
                 // same call adds it and returns its id.
                 Assert.Equal(ObjectId.Null, db.dtGetTextStyleTableRecordId(tr, "Schrift", "Arial", false));
-                Assert.NotEqual(ObjectId.Null, db.dtGetTextStyleTableRecordId(tr, "Schrift", "Arial", true));
+                ObjectId created = db.dtGetTextStyleTableRecordId(tr, "Schrift", "Arial", true);
+                Assert.NotEqual(ObjectId.Null, created);
+                // Once added, the style is found without the create flag, and asking to create it
+                // again returns the same record instead of adding a second one.
+                Assert.Equal(created, db.dtGetTextStyleTableRecordId(tr, "Schrift", "Arial", false));
+                Assert.Equal(created, db.dtGetTextStyleTableRecordId(tr, "Schrift", "Arial", true));
+                TextStyleTable tst = (TextStyleTable)tr.GetObject(db.TextStyleTableId, OpenMode.ForRead);
+                Assert.True(tst.Has("Schrift"));
+                Assert.Equal(created, tst["Schrift"]);
             }
         }
 
@@ -94,13 +116,50 @@
         {
             Host.NewDrawing();
             Database db = HostApplicationServices.WorkingDatabase;
+            // Three blocks with tags ABX, ABY and CD; only the first two start with the prefix AB.
+            AddBlocksWithTags(db, new[] { "B1", "ABX" }, new[] { "B2", "ABY" }, new[] { "B3", "CD" });
+            List<string> wanted = new List<string> { "AB*" };
+
+            // The prefix wildcard matches ABX and ABY, giving B1 and B2 in this order and leaving
+            // out B3.
+            Assert.Equal(new[] { "B1", "B2" }, db.dtGetBlocksWithAttribute(wanted));
+            // The caller's list must come back unchanged, so the helper may not rewrite or expand
+            // the wildcard in place.
+            Assert.Equal(new[] { "AB*" }, wanted);
+        }
+
+        [Fact]
+        public void BlocksWithAttribute_ATagWithoutWildcardMatchesOnlyThatTag()
+        {
+            Host.NewDrawing();
+            Database db = HostApplicationServices.WorkingDatabase;
+            AddBlocksWithTags(db, new[] { "B1", "ABX" }, new[] { "B2", "ABY" }, new[] { "B3", "CD" });
+
+            // ABX names one tag exactly, so B2 must not come back although its tag ABY shares the
+            // first two characters.
+            Assert.Equal(new[] { "B1" }, db.dtGetBlocksWithAttribute(new List<string> { "ABX" }));
+        }
+
+        [Fact]
+        public void BlocksWithAttribute_NoMatchingTagGivesAnEmptyResult()
+        {
+            Host.NewDrawing();
+            Database db = HostApplicationServices.WorkingDatabase;
+            AddBlocksWithTags(db, new[] { "B1", "ABX" }, new[] { "B3", "CD" });
+
+            // No tag starts with Z, so no block qualifies; the pattern must not act as "no filter".
+            Assert.Empty(db.dtGetBlocksWithAttribute(new List<string> { "Z*" }));
+        }
+
+        /// <summary>Adds one block per pair of name and tag, each holding a single attribute
+        /// definition, and commits them.</summary>
+        private static void AddBlocksWithTags(Database db, params string[][] blocks)
+        {
             using (Transaction tr = db.TransactionManager.StartTransaction())
             {
                 // The block table is opened for write because new records are added to it.
                 BlockTable bt = (BlockTable)tr.GetObject(db.BlockTableId, OpenMode.ForWrite);
-                // Three blocks with tags ABX, ABY and CD; only the first two start with the prefix
-                // AB.
-                foreach (string[] block in new[] { new[] { "B1", "ABX" }, new[] { "B2", "ABY" }, new[] { "B3", "CD" } })
+                foreach (string[] block in blocks)
                 {
                     BlockTableRecord btr = new BlockTableRecord { Name = block[0] };
                     bt.Add(btr);
@@ -111,14 +170,6 @@
                 }
                 tr.Commit();
             }
-            List<string> wanted = new List<string> { "AB*" };
-
-            // The prefix wildcard matches ABX and ABY, giving B1 and B2 in this order and leaving
-            // out B3.
-            Assert.Equal(new[] { "B1", "B2" }, db.dtGetBlocksWithAttribute(wanted));
-            // The caller's list must come back unchanged, so the helper may not rewrite or expand
-            // the wildcard in place.
-            Assert.Equal(new[] { "AB*" }, wanted);
         }
     }
 }
